The bundle-data tests can only load one fixed four-package bundle, so some behaviours are never shown on their own. No test loads a second valid file over a loaded one to show that it replaces the bundle. The component-list test never gives a non-IW package an icon, so NetFx may be excluded only because it has none. It also never gives a package a category that matches neither list. The tests should be able to load other bundle contents and should cover these three cases. The existing checks must stay as they are.

The test class loads its data through one helper, LoadBundle. It writes the constant Bundle next to the assembly as BootstrapperApplicationData.xml, calls LoadCurrentAssembly on a fresh NCWiXMetadata, asserts that the call returned true and deletes the file in a finally block. Every test that needs metadata gets exactly the same four packages: NetFx, IWCore, IWTools and IWDocs. That is fine for the tests that exist. It also means a case that needs a different package set has no way to get one through the same path that MainWindow.ShowWindow uses.

The broken-file theory shows one half of how Load behaves on a second call. A file with a duplicate IWCore, or with no WixBundleProperties, makes Load return false. An error is logged and the bundle named "Suite" with its four packages stays in place. The opposite case is never tested: a second file that is valid. If Load always kept the first bundle, every assertion in the broken-file test would still pass. The same is true if Load returned false for any second call. So "keeps the previous bundle" only means something once a good file is shown to replace it.

The component-list test has two blind spots, and both come from using the default bundle. Its name says that IW packages are taken by category and by icon. NetFx has no Icon_NetFx variable, though, so its absence from both lists proves nothing about the IW prefix. The icon rule alone would exclude it. The categories used are also only "Core", "Extra" and the missing variable, which the comment says puts IWCore in Core. No package has a category that matches neither list. A LoadMetadata that put unknown categories into Core, for example, would pass unnoticed.

I want a small option on the helper rather than a second helper. LoadBundle gains an optional contents parameter that defaults to the Bundle constant. It writes that text instead of the fixed constant. Every existing call, LoadBundle() with no argument, still writes Bundle and gets the four packages. The parameter default has to be a compile-time constant, and Bundle is a const string, so `string contents = Bundle` is legal. The file path, the Assert.True on LoadCurrentAssembly and the delete in finally stay the same, so a test with its own contents still goes through the real loading path.

I could copy the write/load/delete block into the new tests instead. That would repeat the finally-delete reasoning that the helper's comment explains. It would also make it easy to leave a stray data file behind for the next test, which is the problem the finally block exists to prevent. One parameter keeps one place responsible for the file.

The new test data is a second constant, SmallBundle. It holds a bundle with DisplayName "Small" and three packages: NetFx ".NET Framework", IWCore "Core files" and IWExtra "Extras". The package ids differ from the default set on purpose. IWTools is missing and IWExtra is new, so a lookup can tell which file the metadata came from. Three packages instead of four also lets the package count tell the two apart.

The first new fact, ALaterValidFileReplacesThePreviousBundle, loads the default bundle through LoadBundle(). It then writes SmallBundle to a temp file and calls metadata.Load(path, this.bootstrapper), the same call the broken-file theory uses, and deletes the temp file. Today that behaviour is untested. After the change, the test expects Load to return true, no log line to start with "Error: ", Bundle.Name to be "Small" instead of "Suite", and Bundle.Packages.Count to be 3 instead of 4. It also expects GetPackageById("IWTools") to be null, because IWTools was only in the first file, and GetPackageById("IWExtra").DisplayName to be "Extras". The null check matters: it shows the packages are replaced rather than merged. A merge would give 5 packages and still find IWTools.

For the example input of the broken-file theory, nothing changes: Load still returns false, "Suite" and 4 packages remain. For the valid SmallBundle input, the new test expects true, "Small" and 3. The two tests together pin down both branches of a second load.

The second new fact, ComponentListsSkipOtherPackagesAndUnknownCategories, uses the new parameter. It sets Icon_NetFx, Icon_IWCore and Icon_IWExtra, and Category_IWExtra = "Other". The variables are set before loading, because the existing test's comment says they must be. It then calls LoadBundle(SmallBundle) and runs LoadMetadata for "Core" and "Extra" on a fresh InstallerInfo, as the existing test does. The expected result is that FragmentsCore holds exactly one fragment, with Id "IWCore", and FragmentsExtra is empty. NetFx now has an icon, so it can only be kept out by the missing IW prefix. IWExtra has an icon and an IW id, so it can only be kept out because "Other" is neither "Core" nor "Extra". I use Assert.Single and Assert.Empty so that an extra fragment in either list fails the test.

One thing still needs checking against the real LoadMetadata: that the IW prefix really is a filter and not only a naming habit. The existing test's name says "TakeIWPackages", and NetFx is documented there as landing in neither list. The new test turns that claim into something it actually checks. If the rule turned out to be icon-only, the failure would point straight at the mismatch between the test name and the code. That is the kind of gap this test is meant to expose.

There are a few edge cases in the helper. A test that passes contents which fail to load still trips the Assert.True inside LoadBundle, and the finally block still deletes the file. The broken-file theory keeps calling Load directly for exactly that reason, and I leave it alone. Passing Bundle explicitly is the same as passing nothing. The temp file in the replacement test is deleted right after Load, before any assertion, following the pattern of the broken-file theory. A failed assertion therefore does not leave it behind either.

Two comments have to change so they stay true. The file header says every test starts from the same four packages; that now holds only for tests that call LoadBundle without contents, and it should say so. The helper's summary should mention that it writes the given contents, or Bundle by default. No existing assertion is loosened or removed. The existing tests, the engine setup in the constructor and the Bundle constant stay as they are.

@@ -3,8 +3,9 @@
  * are built from its packages, with the in-memory BurnEngine in place of Burn. Each test gets a
  * fresh engine and a bootstrapper made by BootstrapperCore's factory from the host configuration,
  * so any variable a test sets is what the code under test reads. LoadBundle has to run before the
- * metadata is used: it writes the data file, loads it and deletes it again, so every test starts
- * from the same four packages.
+ * metadata is used: it writes the data file, loads it and deletes it again. Called without
+ * contents it writes Bundle, so such a test starts from the same four packages; a test that needs
+ * another package set passes its own file contents instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
   <WixPackageProperties Package=""IWDocs"" DisplayName=""Documents"" />
 </BootstrapperApplicationData>";
 
+        /// <summary>
+        /// A smaller bundle with three packages; IWTools is missing and IWExtra is new, so a test
+        /// can tell which of the two files the metadata came from.
+        /// </summary>
+        const string SmallBundle = @"<BootstrapperApplicationData xmlns=""http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData"">
+  <WixBundleProperties DisplayName=""Small"" Id=""{D2A1B3C4-0000-0000-0000-000000000002}"" PerMachine=""yes"" />
+  <WixPackageProperties Package=""NetFx"" DisplayName="".NET Framework"" />
+  <WixPackageProperties Package=""IWCore"" DisplayName=""Core files"" />
+  <WixPackageProperties Package=""IWExtra"" DisplayName=""Extras"" />
+</BootstrapperApplicationData>";
+
         readonly BurnEngine engine = new BurnEngine();
         readonly WPFBootstrapper bootstrapper;
 
@@ -43,12 +55,13 @@
 
         /// <summary>
         /// Writes the data file where Burn puts it, next to quanovel.dll, and loads it as
-        /// MainWindow.ShowWindow does.
-        /// </summary>
-        NCWiXMetadata LoadBundle()
+        /// MainWindow.ShowWindow does. The file holds the given contents, or Bundle when none are
+        /// given.
+        /// </summary>
+        NCWiXMetadata LoadBundle(string contents = Bundle)
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(NCWiXMetadata).Assembly.Location), "BootstrapperApplicationData.xml");
-            File.WriteAllText(path, Bundle);
+            File.WriteAllText(path, contents);
             var metadata = new NCWiXMetadata();
             try
             {
@@ -74,6 +87,28 @@
             Assert.Null(metadata.GetPackageById("Missing"));
         }
 
+        [Fact]
+        public void ALaterValidFileReplacesThePreviousBundle()
+        {
+            // The counterpart of the broken-file theory below: a good second file is loaded and
+            // takes the place of the first bundle.
+            var metadata = this.LoadBundle();
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, SmallBundle);
+
+            bool loaded = metadata.Load(path, this.bootstrapper);
+            File.Delete(path);
+
+            Assert.True(loaded);
+            Assert.DoesNotContain(this.engine.LogLines, line => line.StartsWith("Error: "));
+            Assert.Equal("Small", metadata.Bundle.Name);
+            // Three packages, not four or seven, so the new file's packages replaced the old ones
+            // rather than being added to them.
+            Assert.Equal(3, metadata.Bundle.Packages.Count);
+            Assert.Null(metadata.GetPackageById("IWTools"));
+            Assert.Equal("Extras", metadata.GetPackageById("IWExtra").DisplayName);
+        }
+
         /// <summary>
         /// Two broken files: one lists IWCore twice, the other has no WixBundleProperties element
         /// at all.
@@ -141,5 +176,26 @@
             Assert.False(core.IsEnabled);
             Assert.True(extra.IsEnabled);
         }
+
+        [Fact]
+        public void ComponentListsSkipOtherPackagesAndUnknownCategories()
+        {
+            // Every package gets an icon here, so an icon alone cannot decide: NetFx has to be
+            // left out for not being an IW package, and IWExtra for a category that is neither
+            // Core nor Extra.
+            this.engine.Strings["Icon_NetFx"] = "netfx.png";
+            this.engine.Strings["Icon_IWCore"] = "core.png";
+            this.engine.Strings["Icon_IWExtra"] = "extra.png";
+            this.engine.Strings["Category_IWExtra"] = "Other";
+            var installer = new InstallerInfo();
+            var metadata = this.LoadBundle(SmallBundle);
+
+            installer.FragmentsCore.LoadMetadata(this.bootstrapper, metadata, "Core");
+            installer.FragmentsExtra.LoadMetadata(this.bootstrapper, metadata, "Extra");
+
+            var core = Assert.Single(installer.FragmentsCore.Fragments);
+            Assert.Equal("IWCore", core.Id);
+            Assert.Empty(installer.FragmentsExtra.Fragments);
+        }
     }
 }
